The camera button still reacts when it shouldn't. During the intro it is invisible (alpha 0), yet a click on its area skips straight to the orbit view while the fade and buttons are still pending. In the start and crash views, a click throws the player back to view 1. The button should only switch views while it is visible and the current view is one it cycles through.

Today every left click goes to clickcontrol. That method only checks whether the mouse lies inside cam1's screen rect. Start hides the button by giving cam1 an alpha of 0, but a GUITexture with zero alpha still has its rect, so the check passes anyway. Once the rect is hit, the branch on camview runs with no regard for the current view. If camview is below 4 it is incremented, otherwise it is set to 1. The existing comment says views 0, 5 and 6 are never reached from the button. That is true, but it hides the other half: those views are left through it.

Two concrete cases show the problem. First, a click on the hidden button one second into the intro, while camview is 0. Now camview becomes 1, so Update switches on Camera1 and its MouseorbitImproved while Buttons are still inactive and the black overlay has not yet started fading in. Then at 4 s MakeFirstCameraFalse sets camview to 1 again anyway. With the fix, the click is ignored, camview stays 0 and the intro plays out as scheduled. Second, a click while camview is 6 (the crash view, which callers set directly). Because 6 is not below 4, the else branch sets camview to 1 and angle to 0, cutting away from CrashCamera. With the fix, camview stays 6.

I want one small predicate that says whether the button is live. It is true only when camview is between 1 and 4 inclusive and cam1's alpha is above 0. clickcontrol returns early when the predicate is false. I put the predicate right after MakeFirstCameraFalse, since that is where the button becomes visible and the views start cycling.

I considered moving the check into Update around the GetMouseButtonDown call. Keeping it inside clickcontrol is better because that method owns the button's behaviour. I also considered relying on the alpha check alone. That covers the intro but not views 5 and 6, where the button keeps its 0.5 alpha. The range check alone would cover both cases, but the alpha check keeps the button inert whenever it is drawn invisible, whatever the reason. The cycling logic itself stays the same. Inside 1 to 4 it still goes 1→2→3→4→1, and angle is still reset to 0 on every switch. I also reword the comment in clickcontrol so it says the button neither reaches nor leaves views 0, 5 and 6.

The normal path is unchanged. After MakeFirstCameraFalse, camview is 1 and alpha is 0.5, so clicks in views 1 to 3 still advance the view and a click in view 4 still wraps to 1. Tests that click through 1, 2 and 3 after the intro should behave as before. A test should pin down three things. A click on the button's rect during view 0 leaves camview at 0. After setting camview to 6, a click leaves it at 6. After the intro, a click at view 4 still returns to 1.

@@ -72,6 +72,16 @@
 		cam1.color=new Vector4(0.5f,0.5f,0.5f,0.5f);
 		GameObject.Find ("PickupChars").SendMessage ("HideThem");
 	}
+	/// <summary>
+	/// The view button only answers in the views it cycles through (1 to 4) and once it has been
+	/// raised from alpha 0. During the intro (view 0) and in the start and crash views (5 and 6)
+	/// a click on its rect is ignored.
+	/// </summary>
+	bool CamButtonActive(){
+		if (camview < 1 || camview > 4)
+			return false;
+		return cam1.color.a > 0f;
+	}
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
 			clickcontrol(Input.mousePosition);
@@ -174,10 +184,12 @@
 		iTween.FadeTo (BlackImage.gameObject, iTween.Hash ("alpha", 0, "time",2f,"easeType",iTween.EaseType.easeOutQuart));
 	}
 	void clickcontrol(Vector2 pos){
+		if (!CamButtonActive ())
+			return;
 		if (cam1.GetScreenRect ().Contains (pos)) {
 			Debug.Log (" The Camera Button");
-			// The button cycles views 1 to 4 and wraps 4 back to 1. Views 0, 5 and 6 are never
-			// reached from here.
+			// The button cycles views 1 to 4 and wraps 4 back to 1. Views 0, 5 and 6 are neither
+			// reached nor left from here.
 			if (CamFollow.camview < 4) {
 				CamFollow.camview++;
 				CamFollow.angle=0;
